Push and Label each repeat the same step of creating a named object under a parent and adding one component to it. In Game, the block that builds the pin spawner, the HUD text, the UI, result and option panels, the mission widget, the stage info, the helper and the touch effect spells out the same step on nearly every line. Give that step one shared home, and have Push, Label and that block go through it. Scene contents, names, hierarchy and wake order must stay exactly as they are.

Most component-bearing objects in the scenes come from the same two-step idiom. Make(name, parent) builds the GameObject, sets its parent and activates it. AddComponent<T>() is then chained onto the result. Push and Label are just that idiom with Button and Text fixed, and each passes parent.gameObject. In the part of Game from the pinSpawner line to the TouchEffect line, nine of the lines read Make("...").AddComponent<...>(), two of them nested inside a Set call. The noise hides what matters in those lines, which is which type goes on which named object. It also makes it easy to chain onto the wrong object when a line is copied.

I want a generic overload, Make<T>(string name, GameObject parent = null) where T : Component, that calls the existing Make(name, parent) and returns the added component. Overloading Make keeps the vocabulary the file already uses. A call like Make("Missions") cannot bind to the generic overload, because T cannot be inferred, so every existing non-generic call resolves exactly as it does now. I leave out the active flag on purpose. Objects that start inactive, such as the cut-ins and the ball effects, are bare GameObjects or get their component on a separate line, so they keep calling the three-argument Make. The Missions object also stays as it is, because it carries three components and needs the GameObject itself. Changing the non-generic Make to return something else would break those uses, so it remains untouched.

Behaviour must not move at all. Take Push("menu", ui). Today it calls Make("menu", ui.gameObject), which creates "menu", parents it under UI, activates it, and only then adds a Button. Under the new lines, Push calls Make<Button>("menu", ui.gameObject), which runs the same Make and then the same AddComponent<Button>(), in the same order. So the wake behaviour the Make comment describes still holds: inside a build, SetActive's Wake returns at once. A root case gives the same result. Make<UserHelper>("Helper") yields a root object named "Helper" carrying a UserHelper, which is exactly what Make("Helper").AddComponent<UserHelper>() gave. That object then goes to Set with "gameParameter". Slot calls Push, so it picks up the change without being touched, and it still adds its Image afterwards.

The constraint where T : Component matters. AddComponent<T> probably carries the same constraint in the engine stubs, and every type converted here (pinSpawner, HPtext, UIController, ResultView, OptionController, MissionViewer, UserInfomationViewer, UserHelper, TouchEffect, Button, Text) is a component. The HPtext line keeps its follow-up hpText.gameObject.AddComponent<Text>(), because that second component goes on the same object. The other scenes and the earlier part of Game keep the long form for now. Tests that register their own scenes and call Set are unaffected, since Set does not change.

A test should load "Game" and check that MPText carries both HPtext and Text, and that "menu" and "Round" sit under UI as a Button and a Text. It should also check that Helper and TouchEffect are root objects whose gameParameter and vfx fields are wired. The existing play-through tests, which call Scenes.Register, should pass unchanged, since object names and parentage are identical.

@@ -102,21 +102,21 @@
         // hold whatever Gutter's own position is.
         Make("Left", gutter).transform.position = new Vector3(-2.2f, 0, 0);
         Make("Right", gutter).transform.position = new Vector3(2.2f, 0, 0);
-        pinSpawner spawner = Make("pinSpawner").AddComponent<pinSpawner>();
-
-        HPtext hpText = Make("MPText").AddComponent<HPtext>();
+        pinSpawner spawner = Make<pinSpawner>("pinSpawner");
+
+        HPtext hpText = Make<HPtext>("MPText");
         hpText.gameObject.AddComponent<Text>();
-        UIController ui = Make("UI").AddComponent<UIController>();
-        ResultView result = Make("Result").AddComponent<ResultView>();
-        OptionController option = Make("Option").AddComponent<OptionController>();
+        UIController ui = Make<UIController>("UI");
+        ResultView result = Make<ResultView>("Result");
+        OptionController option = Make<OptionController>("Option");
         GameObject missions = Make("Missions");
         MissionManager missionManager = missions.AddComponent<MissionManager>();
         MissionStructer missionStructer = missions.AddComponent<MissionStructer>();
         MissionObserver missionObserver = missions.AddComponent<MissionObserver>();
-        MissionViewer missionViewer = Make("MissionWidget").AddComponent<MissionViewer>();
-        UserInfomationViewer info = Make("StageInfo").AddComponent<UserInfomationViewer>();
-        Set(Make("Helper").AddComponent<UserHelper>(), "gameParameter", parameter);
-        Set(Make("TouchEffect").AddComponent<TouchEffect>(), "vfx", Host.Prefab("Spark"));
+        MissionViewer missionViewer = Make<MissionViewer>("MissionWidget");
+        UserInfomationViewer info = Make<UserInfomationViewer>("StageInfo");
+        Set(Make<UserHelper>("Helper"), "gameParameter", parameter);
+        Set(Make<TouchEffect>("TouchEffect"), "vfx", Host.Prefab("Spark"));
 
         // The camera is placed before the intro is wired because startPosition receives a copy of
         // the Vector3 struct; set afterwards, it would read (0, 0, 0).
@@ -184,12 +184,21 @@
 
     static Button Push(string name, Component parent)
     {
-        return Make(name, parent.gameObject).AddComponent<Button>();
+        return Make<Button>(name, parent.gameObject);
     }
 
     static Text Label(string name, Component parent)
     {
-        return Make(name, parent.gameObject).AddComponent<Text>();
+        return Make<Text>(name, parent.gameObject);
+    }
+
+    /// <summary>
+    /// An active object made as Make makes it, under parent or at the root when parent is null,
+    /// with one component of type T added after activation; the component is returned.
+    /// </summary>
+    static T Make<T>(string name, GameObject parent = null) where T : Component
+    {
+        return Make(name, parent).AddComponent<T>();
     }
 
     /// <summary>
